The awakening skills popup gets taller with every skill in the list and has no upper bound, so a card with many skills can push the title and the OK button towards, or past, the edges of the screen. Long lists should stay within a height limit of 900 units by showing smaller, tighter rows. The limit should be adjustable on the prefab, with zero or less meaning no limit. Rows must stay legible: never below 60 percent of today's size, even if a very long list then exceeds the limit. Lists that already fit must look exactly as now.

The height of this popup is a straight function of the number of skills. Open multiplies awakeSkills.Length by itemHeight, halves it, takes off 27 to get the position of the first row, then doubles that and adds 170 for the window. Nothing in that arithmetic ever stops growing: each additional skill adds 65.12 units. Since the title and the OK button are moved to the window's edges, they travel outward with it, and the OK button is the control that dismisses the popup.

The present lines already show some concern about height. Lists with fewer than 10 items get 60 extra units and longer ones do not, so nine skills give 762.08 and ten give 767.2. That hides one step of growth, but from ten upward the window climbs again at the full rate. It is a one-time saving and not a limit.

I want a limit that the rows adapt to. The simplest option is to scale the whole window object, since Open already tweens it to a y scale of 1. I decide against that because it shrinks the title and the OK button along with the rows, and a smaller OK button is the last thing a crowded popup needs. It also complicates the opening animation, which only touches y today. Scrolling or paging is the other route, but it needs clipping or additional controls in the prefab, which is far more than this popup calls for.

So the rows absorb the squeeze. I compute one factor, itemFit, and apply it to the list height, to the scale of each item and to the step between items. Using the same factor in all three places matters: if only the step shrinks, rows overlap, and if only the scale shrinks, the window is as tall as before. The 170 and 60 units of padding and the 27 unit offset stay at full size, because they belong to the frame and not to the rows.

The factor follows from the existing formula. The window height is the list height minus 54 plus the padding, so the part that does not shrink is the padding minus twice listOffset. For long lists that is 170 minus 54, or 116. The space left for rows is maxWindowHeight minus that fixed part, and dividing it by the normal list height gives the factor. GetItemFit does this, and GetListHeight and GetWindowPadding hold the two quantities that both it and Open need, so the measurement and the layout cannot drift apart.

Take 13 skills. Today the list is 846.56 units, the first row sits at 396.28, the window is 962.56 tall, and each row is scaled by 0.88 and spaced 65.12 apart. With a limit of 900 the factor is 784 divided by 846.56, about 0.926. The first row sits at 365, the step becomes about 60.31, the row scale about 0.815, and the window comes out at 900. The loss in row size is modest for a list just over the limit.

Now take 4 skills. The list is 260.48 units, the first row is at 103.24 and the window is 436.48 tall, which is what the worked example in the comment says. The natural height is well under 900, so GetItemFit returns 1 and every product is unchanged. The comment therefore stays true and I keep it. Twelve skills also stay as they are, at 897.44, so 13 is the first count that looks different with the default limit.

The default of 900 is a judgement. It sits just above the twelve-row height, so it leaves more lists alone than a tighter value would. Whether it suits the real screen height still has to be checked on a device, which is why it is a serialized field and not a constant. An existing prefab that has no stored value for it should pick up the initializer, so the limit probably takes effect without touching the asset. Zero or a negative value switches it off and gives back the unlimited growth.

Shrinking without end is no answer either, because at some point the skill text is unreadable. I put a floor of 0.6 on the factor. At 20 skills the factor is about 0.602 and the window is still 900. At 21 the raw value falls to about 0.573, so the floor applies and the window grows to about 936.5, past the limit but far below the 1483.52 it takes today. I prefer a slightly tall window to illegible rows, and the task accepts that trade.

An empty list deserves a look, because GetItemFit divides by the list height. With no skills that height is zero and the window needs 176 units, which is below the default limit, so the method returns 1 before it divides. If someone sets a limit under 176, the numerator is negative and the float division yields negative infinity, which Mathf.Max turns into the floor. No row exists to be scaled, and the window stays at 176.

The signature of Open does not change. The card status view loads the prefab and passes the card's name, skills, skill level and a callback, and that call keeps working as it stands. I leave the step without itemSpace, as it is today; the constant is zero, so it has no effect on the result, and correcting its use is a separate matter. The summary at the top of the class does need a sentence about the smaller rows.

A test should pin down both sides of each boundary: 12 skills keep a row scale of 0.88 and a height of 897.44, 13 give 900, 20 still give 900, and 21 give rows at 0.528 in a window of about 936.5. It should also confirm that 9 skills keep the additional 60 units, and that a limit of zero restores 962.56 for 13. On screen, I would check that neighbouring rows keep their proportions when squeezed, since that depends on how the item prefab is built.

@@ -1,6 +1,7 @@
 /*
  * A popup that lists a card's awakening skills. It attaches itself under the GUI manager, and Open
- * grows the window and creates one item per skill, stacked downward. Open then sizes the border
+ * grows the window and creates one item per skill, stacked downward. Items are drawn smaller when
+ * the list would push the window over its height limit. Open then sizes the border
  * sprite and moves the OK button and title to the window's edges. OK shrinks the window, then
  * calls the close callback and destroys the dialog.
  */
@@ -11,6 +12,16 @@
 {
     private const float itemHeight = 65.12f;
     private const float itemSpace = 0.0f;
+    private const float itemScale = 0.88f;
+    // Items are never squeezed below this share of their normal size, so they stay legible.
+    private const float minItemFit = 0.6f;
+
+    // Distance from the top of the list down to the first item's position.
+    private const float listOffset = 27.0f;
+    private const float windowPadding = 170.0f;
+    // Lists with fewer items than shortListCount get shortListPadding extra units of height.
+    private const int shortListCount = 10;
+    private const float shortListPadding = 60.0f;
 
     [SerializeField]
     private GameObject window;
@@ -25,6 +36,10 @@
 
     [SerializeField]
     private CardAwakeItem itemPrefab;
+
+    // Window height above which the items are squeezed to fit. 0 or less means no limit.
+    [SerializeField]
+    private float maxWindowHeight = 900.0f;
 
     private Action _closeCallback;
 
@@ -44,17 +59,13 @@
                     iTween.Hash("y", 1.0f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad, "time", 0.3f)
                     );
 
-        float awakeItemsSpace = (awakeSkills.Length - 1) * itemSpace;
+        // 1 while the list fits; otherwise the items and the steps between them shrink by this factor.
+        float itemFit = GetItemFit(awakeSkills.Length);
         // Items are centred around y = 0: with 4 skills, 4 × 65.12 / 2 − 27 = 103.24, and the
         // window height is 206.48 + 170 + 60 = 436.48.
-        float itemTopPosition = (awakeSkills.Length * itemHeight + awakeItemsSpace) / 2.0f - 27.0f;
+        float itemTopPosition = GetListHeight(awakeSkills.Length) * itemFit / 2.0f - listOffset;
 
-        float windowHeight = itemTopPosition * 2.0f + 170.0f;
-        // Lists with fewer than 10 items get 60 extra units of height.
-        if (awakeSkills.Length < 10)
-        {
-            windowHeight += 60.0f;
-        }
+        float windowHeight = itemTopPosition * 2.0f + GetWindowPadding(awakeSkills.Length);
 
         for ( int i = 0; i < awakeSkills.Length; i++ )
         {
@@ -66,9 +77,9 @@
             item.SetItem(awakeSkill, isOn);
             item.transform.parent = window.transform;
             item.transform.localPosition = new Vector3(0.0f, itemTopPosition, -5.0f);
-            item.transform.localScale = Vector3.one * 0.88f;
+            item.transform.localScale = Vector3.one * (itemScale * itemFit);
 
-            itemTopPosition -= itemHeight;
+            itemTopPosition -= itemHeight * itemFit;
         }
 
         windowSprite.height = windowHeight;
@@ -84,6 +95,39 @@
         awakeTitleObj.transform.localPosition = pos;
 
         titleText.Text = name;
+    }
+
+    // Height of the stacked items at their normal size.
+    private float GetListHeight(int itemCount)
+    {
+        return itemCount * itemHeight + (itemCount - 1) * itemSpace;
+    }
+
+    // Height the window adds around the items.
+    private float GetWindowPadding(int itemCount)
+    {
+        if (itemCount < shortListCount)
+        {
+            return windowPadding + shortListPadding;
+        }
+
+        return windowPadding;
+    }
+
+    // Factor for the items that keeps the window within maxWindowHeight. Very long lists stop
+    // at minItemFit, and the window then grows past the limit.
+    private float GetItemFit(int itemCount)
+    {
+        float listHeight = GetListHeight(itemCount);
+        // The part of the window height that does not shrink with the items.
+        float fixedHeight = GetWindowPadding(itemCount) - listOffset * 2.0f;
+
+        if (maxWindowHeight <= 0.0f || listHeight + fixedHeight <= maxWindowHeight)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Max((maxWindowHeight - fixedHeight) / listHeight, minItemFit);
     }
 
     private void OnOKButtonPressed()
